The access items contract is one wide interface. Code that only needs to know whether a user may view an item, or only looks items up, has to depend on adding, updating, deleting and the whole request and confirm flow as well, and any stand-in for it must supply every member.

Break the contract up by role, so that lookups, changes, access requests and view checks can each be depended on separately. Everything that uses or implements the full contract today must keep compiling unchanged, with the same signatures, defaults and results. The comments should describe the new arrangement.

Today IAccessItemsController is declared as a single interface, and its members serve quite different callers. Lookups such as GetAccessItemById sit directly between DeleteAccessItemByUserId and DeleteAccessItem, the request flow follows UpdateAccessItem, and CanViewItem comes after ConfirmRequest with GetAuthorizers behind it. Nothing in the type system tells a reader which of these a given consumer touches. A component that takes the interface to answer one yes or no question is also handed the means to delete access items.

The cost is most concrete when someone writes a second implementation, for example a stub in a test. Suppose the code under test only calls CanViewItem and the stub should return false for user 7 and linked item 42. Under the present declaration that stub must also implement the add, update, delete, request and confirm members, although none is ever called. With a view-check interface of its own the stub holds exactly one method, and the answer for 7 and 42 is the same false.

I want four role interfaces: IAccessItemsReader for the three lookups, IAccessItemsWriter for adding, updating and deleting, IAccessRequestsHandler for asking and confirming, and IAccessItemViewChecker for CanViewItem. IAccessItemsController then inherits all four and declares nothing itself. That keeps the existing name as the full contract, which matters because AccessItemsController implements it by that name and satisfies it with public methods. Public methods match inherited interface members just as they match direct ones, so the class needs no change.

The other obvious route is to leave the wide interface alone and put narrow ones beside it that repeat some signatures. I reject that because the two sets could drift apart, and because a class would have to list each narrow interface before it could be passed as one. With inheritance every implementation of the full contract is already a reader, a writer, a request handler and a view checker. Adding new abstract members to the wide interface is no option either, since that would break the existing class.

Two placements need thought. CanViewItem looks like a read, but it takes addToLog and a number of hours, so the implementation may well do more than look something up. I therefore keep it out of the reader and give it its own interface. GetAuthorizers takes an itemUserId and returns a list of ints, which by its name are probably the users who may approve a request, so it belongs with RequestAccess and ConfirmRequest rather than with the view check it follows today.

Existing calls bind as before. A call through IAccessItemsController such as GetAccessItemsByLinkedItemIdAndLinkedItemType(42, (int)linkedItemType) finds the method on IAccessItemsReader by ordinary member lookup, with the same parameters and the same List<AccessItem> result. No method name appears in more than one of the four interfaces, so inheriting them together cannot make a call ambiguous. The default of true for addToLog travels with the signatures that have it, and CanViewItem still demands an explicit value.

There are limits to that compatibility. An implementation that names IAccessItemsController explicitly in front of a member would stop compiling, because the member would belong to a base interface; AccessItemsController does not do this, but any other implementer still has to be checked. Reflection that asks the IAccessItemsController type for its own methods would no longer find them there. Assemblies that use the contract should also be rebuilt together, which is probably how the solution is built anyway. If a container resolves these types, the narrow interfaces need their own registrations before anyone can inject them; that can wait until a consumer wants one.

The comments have to follow. The note on CanViewItem says it differs from the other methods in giving addToLog no default, and once it is the only method in its interface there are no other methods to compare with, so the wording should point to the sibling interfaces. The remark about the raw int item type moves along with its lookup and stays true beside GetAccessItemsByLinkedItemType. The header should say that the parts are separate and that IAccessItemsController joins them.

Since no behaviour changes, the compiler gives most of the proof. A small test can still pin the arrangement: assign an AccessItemsController to a variable of each role interface, and check that a stub with only CanViewItem satisfies the view-check one. It is also worth asserting that IAccessItemsController is assignable to all four, so that nobody later drops a role from the full contract unnoticed.

@@ -5,7 +5,8 @@
  * up by id or by linked item. RequestAccess and AlbumRequestAccess take a confirmPageUrl on the
  * requesting side. GetInfoForConfirmation and ConfirmRequest take the access item id and the
  * requesting user on the confirming side. CanViewItem answers with a bool whether a user may view
- * an item.
+ * an item. Lookups, changes, requests and view checks are separate interfaces, and
+ * IAccessItemsController joins them, so callers can depend on only the part they use.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,24 @@
 
 namespace TalleRex.EnterpriseServer.Code.Documentation.Access
 {
-    public interface IAccessItemsController
+    /// <summary>
+    /// Looks access items up by id or by linked item.
+    /// </summary>
+    public interface IAccessItemsReader
+    {
+        AccessItem GetAccessItemById(int id);
+        /// <summary>
+        /// Takes the linked item type as a raw int while the other lookups take the LinkedItemType
+        /// enum, so callers pass the enum's numeric value here.
+        /// </summary>
+        List<AccessItem> GetAccessItemsByLinkedItemIdAndLinkedItemType(int linkedItemId, int linkedItemTypeInt);
+        List<AccessItem> GetAccessItemsByLinkedItemType(LinkedItemType linkedItemType);
+    }
+
+    /// <summary>
+    /// Adds, updates and deletes access items directly, outside the request flow.
+    /// </summary>
+    public interface IAccessItemsWriter
     {
         /// <summary>
         /// Takes exactly the same parameters as AddAccessItem, so the two are told apart by name
@@ -27,13 +45,6 @@
            string comment, int updatedBy, DateTime updatedDate, DateTime? settedAccessAvailable, int? viewAvaialbleHours, bool addToLog = true);
 
         void DeleteAccessItemByUserId(int updatedBy, AccessItemModel[] accessUsers, LinkedItemType linkedItemType, int linkedItemId, bool addToLog = true);
-        AccessItem GetAccessItemById(int id);
-        /// <summary>
-        /// Takes the linked item type as a raw int while the other lookups take the LinkedItemType
-        /// enum, so callers pass the enum's numeric value here.
-        /// </summary>
-        List<AccessItem> GetAccessItemsByLinkedItemIdAndLinkedItemType(int linkedItemId, int linkedItemTypeInt);
-        List<AccessItem> GetAccessItemsByLinkedItemType(LinkedItemType linkedItemType);
         void DeleteAccessItem(int id);
         void DeleteAccessItemsByLinkedItemIdAndLinkedItemType(int linkedItemId, LinkedItemType linkedItemType, int userId,
             bool addToLog = true);
@@ -44,7 +55,13 @@
         void UpdateAccessItem(int id, LinkedItemType linkedItemType, int linkedItemId, DateTime createdDate,
               AccessStatus accessStatus, int accessUserId, string comment, int updatedBy, DateTime updatedDate, 
               DateTime? settedAccessAvailable, int? viewAvaialbleHours);
+    }
 
+    /// <summary>
+    /// Covers both sides of an access request: asking for access and confirming it.
+    /// </summary>
+    public interface IAccessRequestsHandler
+    {
         /// <summary>
         /// requestAccessUserId, selectedUserId and currentUserId are three separate ints, so
         /// callers must keep the roles apart. AlbumRequestAccess below has the same shape with the
@@ -62,13 +79,29 @@
             ConfirmAccessRequestItem confirmAccessRequestItem, LinkedItemType linkedItemType, string comment,
             string viewItemUrl, DateTime updatedDate, DateTime? settedAccessAvailable,
             int? viewAvaialbleHours, bool addToLog = true);
+
+        List<int> GetAuthorizers(int itemUserId);
+    }
+
+    /// <summary>
+    /// Answers whether a user may view an item.
+    /// </summary>
+    public interface IAccessItemViewChecker
+    {
         /// <summary>
-        /// Unlike the other methods, addToLog has no default here, so every caller states it.
+        /// Unlike in the sibling interfaces, addToLog has no default here, so every caller states it.
         /// viewAvailableHours is a plain int rather than the nullable int used elsewhere.
         /// </summary>
         bool CanViewItem(int currentUserId, TagType tagType, int tagTypeId, int linkedItemId,
             int viewAvailableHours, LinkedItemType linkedItemType, bool addToLog);
+    }
 
-        List<int> GetAuthorizers(int itemUserId);
+    /// <summary>
+    /// The full access items contract. It declares nothing itself, so new members belong in the
+    /// interface for their role.
+    /// </summary>
+    public interface IAccessItemsController : IAccessItemsReader, IAccessItemsWriter,
+        IAccessRequestsHandler, IAccessItemViewChecker
+    {
     }
 }
